Phone status and operator name break when the phone state key or value is missing. The Status property's own comment promises 0 for a missing status value, and OperatorName promises an empty string. That only holds when the key exists and the value is absent. When the whole key is absent, as on a device with no phone stack, Status throws instead of reading as "not present", and OperatorName returns null. Change notifications fail the same way when a watched value is deleted.

Missing data should read as 0 or an empty string, in the getters and in every change event.

The static Status property reads the status word with Registry.GetValue and passes 0 as the default. Then it unboxes the result straight into PhoneStatus. The comment above it says a missing value returns 0, so every flag reads as clear and DeviceState reports NotPresent. That comment only covers half of the contract of Registry.GetValue. The default is returned when the key exists but the named value does not. When the key itself does not exist, the method returns null. Unboxing null into an enum throws a NullReferenceException.

So on a device where the phone state key has never been created, the chain is: Status throws, DeviceState's getter throws before it ever reaches the RadioPresent test, and the CellularConnection getter throws as well. A caller who asks "is there a radio?" through DeviceState gets an exception instead of NotPresent. That is the opposite of what DeviceState is for. DevicePresent goes through Init() instead and is not affected, but DeviceState is the one that documents NotPresent as a result.

OperatorName has the matching flaw. Its comment says an empty string comes back when the operator name value is missing. It casts the GetValue result to string, and casting null to string is legal, so with the key missing it quietly returns null rather than string.Empty. Code that does OperatorName.Length or compares it without a null check then fails far from the cause.

The change notification paths have the same shape. OnStatusChanged, OnSignalStrengthChanged, OnActiveCallCountChanged and OnMissedCallCountChanged each unbox e.NewValue directly, either to PhoneStatus or to int. OnOperatorNameChanged casts it to string. When a watched registry or system state value is deleted, the notification probably carries null as the new value. The three int handlers and the status handler then throw inside the notification callback. The operator name handler hands null to subscribers, while the getter promises an empty string. In the int cases the exception happens on whatever thread delivers the notification, which is worse than a throwing getter because the application did not ask for anything at that moment.

The fix I want is one rule applied everywhere this class turns a raw registry or state value into a typed one. Null means "not there" and reads as the documented empty value: 0 for numbers and the status word, string.Empty for the operator name. I will put that rule into two small private static helpers, ValueToInt and ValueToString. Then Status, OperatorName and all five change handlers go through them. Two helpers keep the rule in one place and in the same file. Without them, seven slightly different inline null checks would drift apart over time.

I considered making the helpers more forgiving, for example returning 0 for any value that is not a boxed int, or using "as string". That would also swallow a value of the wrong registry type. That situation is a different fault, and today it surfaces as an InvalidCastException. I do not want to hide it as a side effect of this fix. So the helpers only treat null specially and keep the existing casts for everything else. A boxed int still unboxes as before, and a string still casts as before.

I also considered passing a different default to Registry.GetValue in Status, or wrapping the reads in try/catch. The default argument cannot help, because the null comes from the missing key, not the missing value. A catch-all would also swallow real failures and would not cover the notification handlers, which receive values from the watchers rather than calling GetValue themselves.

Here is a concrete case. On a device without the phone key, reading Status today unboxes null and throws, so DeviceState throws. With the helper, Status reads 0. DeviceState then sees that the RadioPresent bit is clear and returns NotPresent, which is what its comment promises. The CellularConnection getter reads false instead of throwing.

A second case. With the key present and the status value absent, GetValue already returns the boxed default 0. Today that unboxes to 0, and under the new code ValueToInt returns the same 0. Nothing changes for the situation that already worked. Likewise, an existing operator name such as any non-empty text comes back unchanged, and only null becomes the empty string.

For the notifications, take a status watcher when the value is deleted. Today the cast of a null NewValue to PhoneStatus throws inside OnStatusChanged. Under the new code, subscribers receive a ChangedValEventArgs<PhoneStatus> holding 0, the same value the Status property now reads in that situation. The signal strength, active call and missed call handlers pass 0 in the same way. The operator name handler passes string.Empty instead of null, which matches the getter. Subscribers therefore see the same value from the event and from the property.

The comments need to follow. The Status comment currently says only "when the value is missing". It will now name both the missing value and the missing key, and say that DeviceState reports NotPresent instead of throwing. The OperatorName comment is updated the same way. Each handler gets a short note saying that a deleted value is delivered as the empty value. None of the registration logic, the mask and comparison checks, the exception messages or the public names change. Everything that works today with real values returns the same results.

The caller class reads the same phone key in the same way, with Registry.GetValue and a string cast, so it probably has the same null-on-missing-key behaviour for caller names and numbers. That is a separate class, and this fix stays in Phone. The shared key path constant it uses is untouched.

A test should cover the following. Status with the phone key absent returns 0 and does not throw, and DeviceState in that state is NotPresent. Status with the key present but the value absent still returns 0. OperatorName with the key absent returns string.Empty, not null. Each change handler, given a ChangeEventArgs whose NewValue is null, raises its event with 0, or with string.Empty for the operator name. A handler given a real boxed value still passes that value through unchanged.

@@ -370,14 +370,41 @@
 			get { return PhoneInfo.MCC; }
 		}
 
+		#region Value conversion
+		/// <summary>
+		/// Converts a raw registry or system state value to an int. Registry.GetValue returns null
+		/// rather than the default when the whole key is missing, and a change notification may
+		/// carry null when the watched value is deleted; both read as 0 here instead of failing
+		/// the unboxing cast. Values of any other type are cast as before.
+		/// </summary>
+		private static int ValueToInt(object value)
+		{
+			if (value == null)
+				return 0;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Converts a raw registry or system state value to a string. A missing key or a deleted
+		/// value arrives as null and reads as an empty string, matching what OperatorName returns
+		/// when only the value is missing.
+		/// </summary>
+		private static string ValueToString(object value)
+		{
+			if (value == null)
+				return string.Empty;
+			return (string)value;
+		}
+		#endregion
+
 		#region Status
 		public static PhoneStatus Status
 		{
 			get
 			{
-				// Returns 0 when the value is missing, so every flag reads as clear and
-				// DeviceState reports NotPresent.
-				return (PhoneStatus)Registry.GetValue(PhoneRegKeyPath, PhoneStatusRegValue, 0);
+				// Returns 0 when either the value or the whole phone key is missing, so every flag
+				// reads as clear and DeviceState reports NotPresent instead of throwing.
+				return (PhoneStatus)ValueToInt(Registry.GetValue(PhoneRegKeyPath, PhoneStatusRegValue, 0));
 			}
 		}
 
@@ -489,7 +516,11 @@
 			// The list is checked because a notification may arrive after the last handler was
 			// removed.
 			if (_StatusStateHandler != null)
-				_StatusStateHandler(this, new ChangedValEventArgs<PhoneStatus>((PhoneStatus)e.NewValue));
+			{
+				// A deleted status value is delivered as 0, the same value the Status property
+				// reads in that case.
+				_StatusStateHandler(this, new ChangedValEventArgs<PhoneStatus>((PhoneStatus)ValueToInt(e.NewValue)));
+			}
 		}
 		#endregion
 
@@ -573,16 +604,18 @@
 
 		private void OnSignalStrengthChanged(object sender, ChangeEventArgs e)
 		{
+			// A deleted signal strength value is delivered as 0 instead of failing the cast.
 			if (_SignalStrengthHandler != null)
-				_SignalStrengthHandler(this, new ChangedValEventArgs<int>((int)e.NewValue));
+				_SignalStrengthHandler(this, new ChangedValEventArgs<int>(ValueToInt(e.NewValue)));
 		}
 		#endregion
 
 		#region OperatorName
 		public static string OperatorName
 		{
-			// An empty string is returned when the operator name value is missing.
-			get { return (string)Registry.GetValue(PhoneRegKeyPath, PhoneOperatorNameRegValue, string.Empty); }
+			// An empty string is returned when the operator name value or the whole phone key is
+			// missing; a missing key would otherwise yield null.
+			get { return ValueToString(Registry.GetValue(PhoneRegKeyPath, PhoneOperatorNameRegValue, string.Empty)); }
 		}
 
 		/// <summary>
@@ -656,8 +689,10 @@
 
 		private void OnOperatorNameChanged(object sender, ChangeEventArgs e)
 		{
+			// A deleted operator name is delivered as an empty string, matching the OperatorName
+			// property, rather than as null.
 			if (_OperatorNameHandler != null)
-				_OperatorNameHandler(this, new ChangedValEventArgs<string>((string)e.NewValue));
+				_OperatorNameHandler(this, new ChangedValEventArgs<string>(ValueToString(e.NewValue)));
 		}
 		#endregion
 
@@ -741,8 +776,9 @@
 
 		private void OnActiveCallCountChanged(object sender, ChangeEventArgs e)
 		{
+			// A deleted active call count is delivered as 0 instead of failing the cast.
 			if (_ActiveCallCountHandler != null)
-				_ActiveCallCountHandler(this, new ChangedValEventArgs<int>((int)e.NewValue));
+				_ActiveCallCountHandler(this, new ChangedValEventArgs<int>(ValueToInt(e.NewValue)));
 		}
 		#endregion
 
@@ -826,8 +862,9 @@
 
 		private void OnMissedCallCountChanged(object sender, ChangeEventArgs e)
 		{
+			// A deleted missed call count is delivered as 0 instead of failing the cast.
 			if (_MissedCallCountHandler != null)
-				_MissedCallCountHandler(this, new ChangedValEventArgs<int>((int)e.NewValue));
+				_MissedCallCountHandler(this, new ChangedValEventArgs<int>(ValueToInt(e.NewValue)));
 		}
 		#endregion
 
